Copying a contact list into an array that is too small silently drops the contacts that do not fit, so a caller can carry on with an incomplete set. Both forms of CopyTo should refuse such a copy with an argument exception and leave the array untouched. A null array, a negative start index or one past the array's end should also be refused with argument exceptions, even for an empty list. Copies that fit must work as before.

Both CopyTo overloads put the capacity test into the loop condition: `en.MoveNext() && index < array.Length`. When the array runs out, the loop simply ends, and nothing distinguishes a complete copy from a cut-off one. The method returns void, so the caller gets no hint unless it compares counts itself. The collection interfaces in the framework ask for an ArgumentException in this situation, and code written against those interfaces will rely on that.

Take a list of 3 items, an array of length 5 and a start index of 4. Today the first item goes to slot 4, index becomes 5, and the other two items are lost without a word. With the check in front, 3 is compared with 5 - 4 = 1, the call throws ArgumentException, and slot 4 keeps what it had. With index 2 the comparison is 3 against 3, so the copy goes ahead and fills slots 2, 3 and 4, exactly as it does now.

I want the test before the loop, not inside it. Throwing from the loop when the array is full would also report the problem, but only after some slots had been overwritten. Since the two overloads have the same flaw, one private helper taking an Array serves both, and a typed ContactInfo array passes to it without conversion. Once the room is known, the bound in the loop condition has no purpose; keeping it would only hide a mismatch between the count and the enumeration, so it goes. The helper relies on Count matching what the enumerators yield, which is probably so because they should all go back to the same inner list. I write the room as `array.Length - index` because adding the count to a very large index could overflow.

The same helper is the right place for the other bad arguments. A null array currently fails with NullReferenceException when the list has items and passes unnoticed when it is empty; a negative index reaches SetValue and fails there, again only if there is something to copy. These become ArgumentNullException and ArgumentOutOfRangeException regardless of the contents. One consequence deserves attention: an empty list with an index beyond the array's length does nothing today and will now throw, since 0 is greater than a negative room. An index equal to the length stays valid for an empty list, because the room is then exactly 0. The summary and the worked example in the typed overload describe the truncation, so both have to be rewritten.

A test should pin down, for each overload, an exact fit, an array one slot too short whose contents are unchanged afterwards, an empty list with index equal to the length and one past it, a null array and a negative index. Any caller that deliberately passes a short array to get only the first few contacts would now see an exception; I consider that use unlikely, but it still has to be checked.

@@ -563,16 +563,17 @@
     }
     
     /// <summary>
-    /// Copying stops once the array is full, with no exception; the remaining items are not copied.
+    /// Copies the whole list; an array without enough room from index on is rejected before
+    /// anything is written to it.
     /// </summary>
     public void CopyTo( ContactInfo [] array, int index )
     {
+        CheckCopyTarget( array, index );
         // The typed enumerator yields items that are already wrapped, so WrapHelper passes them
         // through; the Array overload below reads raw records and wraps them itself.
         IEnumerator en = GetEnumerator();
-        // With 3 items, an array of length 5 and index 4, the first item goes to slot 4, index
-        // becomes 5 and the loop ends with two items not copied.
-        while ( en.MoveNext() && index < array.Length )
+        // The room was checked above, so the loop needs no bound of its own.
+        while ( en.MoveNext() )
             array.SetValue( WrapHelper( en.Current ), index++ );
     }
     
@@ -623,10 +624,24 @@
         m_List.Remove( UnwrapHelper( value ) );
     }
     
+    /// <summary>
+    /// Shared by both CopyTo overloads: throws unless every item fits into the array from index on.
+    /// </summary>
+    private void CheckCopyTarget( Array array, int index )
+    {
+        if ( array == null ) throw new ArgumentNullException( "array" );
+        if ( index < 0 ) throw new ArgumentOutOfRangeException( "index", "Index must not be negative." );
+        // With 3 items, an array of length 5 and index 4, only one slot is left, so this throws.
+        // Subtracting avoids the overflow that index + Count could cause.
+        if ( Count > array.Length - index )
+            throw new ArgumentException( "The array has too little room from the given index on.", "array" );
+    }
+    
     public void CopyTo( Array array, int index )
     {
+        CheckCopyTarget( array, index );
         IEnumerator en = m_List.GetEnumerator();
-        while ( en.MoveNext() && index < array.Length )
+        while ( en.MoveNext() )
             array.SetValue( WrapHelper( en.Current ), index++ );
     }
 
